The SMS list shows each message's content but not how long it is. Anyone checking whether a message will fit in one SMS, or why a send was split, has to open the record and count the characters by hand. The list should show the number of characters in each message's content as a read-only column next to the content, kept current whenever the list reloads.

Today LoadDataIntoGrid binds grdList to logic.getSms() and calls gridView.PopulateColumns(), which creates one column per field of the bound data. It then registers a layout entry in ColumnsCollection for each column it cares about: STT, SmsName, RefDate, ServiceName, the hidden ServiceID, SmsContent at position 5 and width 250, and the hidden SmsID. Every column is a field that comes straight from the data, so the grid can only show what getSms returns. Content length is not among those fields, so the information is missing. Users have to judge it from a truncated 250-pixel cell.

I could ask SmsLogic to return a computed length field. That would mean changing the query or data layer for something that is purely presentational and can be derived from SmsContent, which the grid already holds. An unbound column fits better. The grid asks for its value per row, and I compute it from the SmsContent cell of the underlying list row. The data source, the delete path and every other column stay as they are.

PopulateColumns probably rebuilds the column set on each load, so the unbound column has to be added after that call, inside LoadDataIntoGrid. I guard it with a gridView.Columns["SmsLength"] == null check so that a reload never produces a duplicate. Its UnboundType is Integer, so it sorts and filters numerically. Its layout goes into ColumnsCollection with the caption "Số ký tự" at position 6, after the content, visible and not editable. I keep its width at 100 so the existing comment about SmsContent being wider than the other visible columns stays true. The value provider is a handler for gridView.CustomUnboundColumnData. I subscribe it once in the constructor rather than in LoadDataIntoGrid, because that method likely runs on every refresh and would stack duplicate subscriptions. The handler ignores other columns and set-data calls. It reads SmsContent through GetListSourceRowCellValue with e.ListSourceRowIndex, so it works whether the bound source is a table or a list.

For edge cases, a null or DBNull content gives 0 instead of throwing. The count is the .NET string length, i.e. UTF-16 code units, which matches how the detail form's text editor would count. SmsID remains hidden and DeleteGrid still reads it from the focused row, so deletion is unaffected. The constructor still leaves the add, delete and edit buttons visible as before.

For example, a row whose SmsContent is "Xin chào" shows nothing about length today. With the new column it shows 8. A row with empty or null content shows 0. A test should construct FrmSms and load rows with known contents, including a null one. It should check that the SmsLength column exists exactly once after two loads and that its displayed values equal the content lengths.

@@ -28,6 +28,16 @@
             barButtonAddNewItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             barButtonDeleteItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             barButtonEditItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            // The character count column is unbound; its values are computed from SmsContent.
+            gridView.CustomUnboundColumnData += GridView_CustomUnboundColumnData;
+        }
+
+        private void GridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column.FieldName != "SmsLength" || !e.IsGetData)
+                return;
+            object content = gridView.GetListSourceRowCellValue(e.ListSourceRowIndex, "SmsContent");
+            e.Value = (content == null || content == DBNull.Value) ? 0 : content.ToString().Length;
         }
         protected override void DeleteGrid()
         {
@@ -110,6 +120,22 @@
                 ColumnPosition = 5,
                 ColumnVisible = true,
                 ColumnWith = 250,
+                AllowEdit = false
+            });
+            // Character count of the content, shown after it; PopulateColumns does not create
+            // unbound columns, so it is added here once per load.
+            if (gridView.Columns["SmsLength"] == null)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn lengthColumn = gridView.Columns.AddField("SmsLength");
+                lengthColumn.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            }
+            ColumnsCollection.Add(new WindowsForm.Code.PropertyGrid.XtraColumn
+            {
+                ColumnName = "SmsLength",
+                ColumnCaption = "Số ký tự",
+                ColumnPosition = 6,
+                ColumnVisible = true,
+                ColumnWith = 100,
                 AllowEdit = false
             });
             // Hidden key column that DeleteGrid reads and TablePrimaryKey names.
